Image segment comments can only be read and written one at a time, and every call handles the complete list again. Let callers fetch all comments together and replace the entire list in one step, so that no half-updated list is ever stored.

The wrapper exposes comments only by index, although the native side holds them as one array. As the header says, each accessor reads the whole Comments array and each setter writes a complete replacement. GetComment fetches the full array to return one element, and SetComment clones the full array to change one slot. The comments dialog sets the count and then calls SetComment in a loop, so one user action becomes a series of full reads and writes.

Take a stored list of "a" and "b" that should become "x" and "y". Today that takes two SetComment calls, meaning two reads and two writes, and between them the native object holds "x" and "b". If something fails at that point, the mixed list stays. With SetComments the same change is one write and no read, and the stored value goes straight from the old pair to the new one. Reading both strings takes two full fetches through GetComment and one through GetComments.

I prefer a pair of whole-list methods to some kind of batching around SetComment, because the native value is already a whole array and batching would need pending state in the wrapper. The existing methods keep their signatures and behaviour, so the dialog and other callers work as they do now and can move over later. GetComments returns a clone, so a caller can edit the result without touching whatever array the native getter hands out. SetComments clones its argument too, because it turns null entries into empty strings and should not alter the caller's array while doing so.

An empty array clears the list. A null array throws at the clone, before anything is written, so the stored comments survive. The header sentence about every accessor reading the array stops being true, since SetComments only writes, so it has to be reworded. A test should pin down a round trip of several comments, replacement by a shorter list, a null entry such as "x", null coming back as "x" and an empty string, and that changing the array from GetComments leaves the stored list alone. It still has to be checked that the native setter accepts an empty array.

@@ -1,6 +1,6 @@
 /*
- * Wraps one NITF image segment's metadata and exposes its comment list by index. Each accessor
- * reads the whole Comments array from the native object, and the setters write a complete
+ * Wraps one NITF image segment's metadata and exposes its comment list by index or whole. Each
+ * accessor but SetComments reads the whole Comments array from the native object, and the setters write a complete
  * replacement array back. The native object is deleted on Dispose only when the wrapper was built
  * with ownimp true.
  */
@@ -65,6 +65,25 @@
             return Module1.GetNativeValue<string[]>(m_imp, "Comments", new string[0])[index];
         }
 
+        /// <summary>
+        /// Gets all comments at once, as a copy that the caller may change freely.
+        /// </summary>
+        public unsafe string[] GetComments()
+        {
+            return (string[])Module1.GetNativeValue<string[]>(m_imp, "Comments", new string[0]).Clone();
+        }
+
+        /// <summary>
+        /// Replaces the whole comment list in a single write; null entries become empty strings.
+        /// </summary>
+        public unsafe void SetComments(string[] comments)
+        {
+            string[] copy = (string[])comments.Clone();
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = copy[i] ?? string.Empty;
+            Module1.SetNativeValue(m_imp, "Comments", copy);
+        }
+
         public unsafe void SetComment(int index, string comment)
         {
             string[] comments = (string[])Module1.GetNativeValue<string[]>(m_imp, "Comments", new string[0]).Clone();
